The configuration view does not reliably follow the element it is opened for. Outside update mode, if the category holds exactly one configuration, that one is selected and the element's own configuration is ignored. Once an element's configuration has been shown, initialising the same view again keeps showing it, even for another element or none. In update mode, the element's category is ignored when the default configuration is missing or has an empty category. Each initialisation should reflect the element it is given. In update mode, an element configuration without a category should leave the default's category in place.

`Init` has two rules for filling the combo, and they are applied in the wrong order. The first looks at `_cbConfigs.Items.Count`: when it is 1, index 0 is selected and the method returns. The second, which puts the element's configuration into the combo when the view is not in update mode, comes after that return. So whether the element is respected depends on how many configurations its category happens to have, and that number says nothing about the element.

Take a concrete case outside update mode: the category offers only configuration X, and the element carries configuration E. Today the combo has one item, X gets selected, the method returns and E never appears. With two configurations X and Y, the same call goes on to the replacement and shows E. Under the new order both calls reach the replacement first and show E, and the single-item rule only runs when there is no element configuration to show or the view is in update mode.

The same early return causes a second fault, because the replacement itself leaves a list with exactly one entry. Assigning `ItemsSource` directly puts a local value on the combo, and in WPF that displaces a one-way binding that was there. I expect the combo gets its items from a binding to the `ConfigurationsGroupingByCategory` data context, since nothing in `Init` fills it otherwise, though the markup should be checked. After the first replacement, a new data context then no longer reaches the combo.

Follow that through two calls on one manager. The first passes E1 and the combo ends up holding only E1. The second passes E2: the data context is new, but the combo still holds E1, the count is 1, and the method returns with E1 selected. If the second call passes no element configuration, the result is E1 again, although the category's own configurations should be listed. Reordering alone cures the E2 case but not the one without an element, so what originally filled the combo has to come back as well.

For that I keep the previous source just before replacing it and put it back at the start of the next `Init`. `ReadLocalValue` tells the useful cases apart: it yields a binding expression when the property is bound locally, the plain value when one was assigned, and `UnsetValue` when the items come from a template or style. For the bound case I keep the parent binding rather than the expression, because an expression belongs to the attachment that the replacement ends, while the binding can be attached again with `SetBinding`. The other two go back through `SetValue`, which treats `UnsetValue` as clearing the local value.

I considered `SetCurrentValue`, which changes the displayed value without dropping the binding. It is shorter, but a binding that only becomes active later, for instance because the view has not been loaded yet, could then overwrite the element's configuration with the category list. That would break the first call, which works today for categories with several configurations. Keeping the direct assignment and undoing it explicitly leaves that path as it is.

The restore belongs before the data context is assigned. The second call then starts from the same state as the first: the combo is connected to its normal source, the context changes, the default is selected, and only then does the element rule or the single-item rule apply. The kept source is reset to null after it is put back, so an `Init` that follows one without a replacement touches nothing. Two element calls in a row restore and capture again, so the one-entry list is never mistaken for the category's source.

The third fault concerns the category. By the time the element's category is considered, `result` already holds the converted default. The override then asks for a default configuration with an item and a non-empty `ElementCategory`, in addition to `_isUpdate`. Those conditions on the default have no bearing on whether the element knows its category. In update mode with no default and an element in category "B", the present lines keep the converted default, which according to the summary starts from the localized walls caption; the new condition gives the converted "B". A default "A" with element "B" gives the converted "B" both before and after.

What does matter is whether the element names a category at all, so that is what I test. This changes one combination on purpose: default "A" and an element configuration with an empty category in update mode currently yields the conversion of the empty string, and will now keep the converted "A". Without that check, dropping the conditions on the default would also let an empty element category displace the fallback when there is no default, which would be a new fault.

I leave the category alone outside update mode. There the element's configuration takes over the combo while the grouping is still built from the default, and the existing rule limits the element's category to update mode. The opening comment needs a small correction, since the replacement now lasts only until the next `Init`.

Tests should use a real `ComboBox` on an STA thread with its items bound to the container's data context. They should pin down E being shown for a category with one configuration, E2 following E1, and the category's list returning after a call without an element, along with selection of a sole configuration when no element is given. For the category, the cases worth fixing in update mode are a missing default, an empty default category and an empty element category. One thing remains to be checked in the callers: the restore works per manager instance, so a caller that builds a second manager over the same combo would probably not benefit from it.

@@ -4,11 +4,12 @@
  * current-category-changed event; the handler has an empty body. Init works out a category display
  * name, binds a new ConfigurationsGroupingByCategory to the container, and selects a
  * configuration. When an element's configuration is given and the view is not in update mode, that
- * configuration replaces the combo's items.
+ * configuration replaces the combo's items until the next Init call.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ZenveFen.Repository.Common;
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -25,6 +26,10 @@
         private readonly bool _isUpdate;
         private readonly FrameworkElement _uiContainer;
         private readonly IEventAggregator _eventAggregator;
+
+        // The binding or local value that filled the combo before an element's configuration
+        // replaced its items; null while nothing is replaced.
+        private object _categoryItemsSource;
 
         public SmartDetailsConfigurationGroupingByCategoryManager(FrameworkElement uiContainer, ComboBox cbConfigs,
             bool isUpdate, IEventAggregator eventAggregator)
@@ -44,21 +49,15 @@
 
         public void Init(DeserializedObjectFromFile<SmartDetailsConfiguration> defaultCurrent, SmartDetailsConfiguration externalConfigFromElement = null)
         {
+            RestoreCategoryItems();
+
             var categoryToModify = GetCategoryToModify(defaultCurrent, externalConfigFromElement);
 
             _uiContainer.DataContext = new ConfigurationsGroupingByCategory(categoryToModify);
             // The null-conditional selects null when there is no default configuration.
             _cbConfigs.SelectedItem = defaultCurrent?.Item;
 
-            // With exactly one item, that item is selected and Init returns early, so the
-            // element-configuration replacement below is skipped.
-            if (_cbConfigs.Items.Count == 1)
-            {
-                _cbConfigs.SelectedIndex = 0;
-
-                return;
-            }
-
+            // The element's configuration comes first, however many items the category has.
             if (externalConfigFromElement != null && !_isUpdate) //this is for smart structural framing discrimination
             {
                 var list = new List<SmartDetailsConfiguration>
@@ -66,12 +65,52 @@
                     externalConfigFromElement
                 };
 
+                // The assignment below displaces a binding, so the present source is kept for the
+                // next Init to put back.
+                var localSource = _cbConfigs.ReadLocalValue(ItemsControl.ItemsSourceProperty);
+                var expression = localSource as BindingExpressionBase;
+                _categoryItemsSource = expression != null ? expression.ParentBindingBase : localSource;
+
                 // Replaces the combo's items with just the element's configuration, so index 0 is
                 // that configuration.
                 _cbConfigs.ItemsSource = list;
 
                 _cbConfigs.SelectedIndex = 0;
+
+                return;
             }
+
+            // A single configuration leaves nothing to choose, so it is selected.
+            if (_cbConfigs.Items.Count == 1)
+            {
+                _cbConfigs.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the combo back the items source it had before an element's configuration
+        /// replaced its items. Does nothing when no replacement is in place.
+        /// </summary>
+        private void RestoreCategoryItems()
+        {
+            if (_categoryItemsSource == null)
+            {
+                return;
+            }
+
+            var binding = _categoryItemsSource as BindingBase;
+
+            if (binding != null)
+            {
+                _cbConfigs.SetBinding(ItemsControl.ItemsSourceProperty, binding);
+            }
+            else
+            {
+                // UnsetValue clears the local value, so a template or style applies again.
+                _cbConfigs.SetValue(ItemsControl.ItemsSourceProperty, _categoryItemsSource);
+            }
+
+            _categoryItemsSource = null;
         }
 
         /// <summary>
@@ -92,15 +131,11 @@
 
             result = SmartDetailsGlobalSettings.ConvertFromRepositoryFolderNameToCategoryDisplayName(result);
 
-            // The element's category wins only in update mode, and only when the default
-            // configuration's category is non-empty. An empty default category keeps the converted
-            // default even when an element configuration exists.
-            if (defaultCurrent != null && defaultCurrent.Item != null && defaultCurrent.Item.ElementCategory != ""  && _isUpdate)
+            // The element's category wins only in update mode, whatever the default configuration
+            // holds. An element configuration without a category keeps the converted default.
+            if (_isUpdate && !string.IsNullOrEmpty(externalConfigFromElement?.ElementCategory))
             {
-                if (externalConfigFromElement != null)
-                {
-                    result = SmartDetailsGlobalSettings.ConvertFromRepositoryFolderNameToCategoryDisplayName(externalConfigFromElement.ElementCategory);
-                }
+                result = SmartDetailsGlobalSettings.ConvertFromRepositoryFolderNameToCategoryDisplayName(externalConfigFromElement.ElementCategory);
             }
 
             return result;
